A locked avatar in the selection window decides whether it is available only at the moment its cell is filled. If the player's level or achievement progress moves on while the window is open, or while it is hidden and later shown again, the cell keeps its old text and stays locked, and clicking it does nothing. Locked cells should keep up with the stat they depend on, show the current state within about a second, and become selectable once the condition is met. An unlock that happens this way should be briefly noticeable on the avatar picture. Cells already available must never lock again, and buying stays as it is.

The cell works out its lock state in UpdateAvailableState. For a level avatar it compares AvailableLevel with the player's level, and for a bonus avatar it compares the achievement progress with AchievementValue, or accepts a past purchase. The result goes into SetAvailableState, which also rebuilds the text through UpdateUnavailableText. The calculation itself is sound. What is weak is when it happens: SetInfo runs it while filling the cell, and Update, the natural place for a second look, has an empty body.

So the cell is a snapshot. Take a level avatar with AvailableLevel 7 and a player at level 6. The condition 7 <= 6 is false, and the cell is locked. If the level becomes 7 a moment later, 7 <= 7 would hold, but nothing evaluates it. The cell stays locked until the window fills it again, although the player already meets the condition.

The same goes for bonus avatars, and there it is easier to run into, because progress probably moves in small steps and may reach the client after the window is up. With AchievementValue 10 and progress 9 the cell is locked; when progress becomes 10, it should open. Even a step from 3 to 4, which unlocks nothing, matters, since the locked text probably quotes the progress.

The cleanest cure would be an event from whatever owns the level and the progress, but I know of no such event on either manager and should not assume one. Having the window refill its cells is the other route. The window calls SetInfo with all of an avatar's data, and that call also closes the hint and resets the selection, which is far too blunt for a changed number. The cell already knows its type, its threshold and where the stat comes from, so it is the right place to watch.

I therefore let a locked cell look at its stat from Update, at a fixed interval of one second rather than on every frame. I can't tell how costly the level and progress lookups are, and a window may hold many cells, so a look per frame would be wasteful for values that change rarely. A second is short enough that the player sees the cell react while still looking at it.

A look should not automatically mean a rebuild. The cell remembers the stat from which it last decided the lock state, and runs UpdateAvailableState again only when the current value differs. That avoids rebuilding the text and button once per second for nothing. It also protects a caller of the public SetAvailableState: if somebody locks a cell on purpose, the unchanged stat does not overturn that a second later.

Reading the stat goes into one small method that picks level or progress by avatar type and returns 0 for anything else. UpdateAvailableState uses the value it has just remembered in both comparisons, so the decision and the remembered value cannot drift apart. I store it as a long, since both sources are probably whole numbers and a long takes any of the usual integer types without a cast. The check for an earlier purchase remains the second half of the same condition, exactly as it is.

With the first example, the cell is filled at level 6, remembers 6 and is locked. While the level stays 6, each look compares 6 with 6 and stops. After the level becomes 7, the next look finds a difference, UpdateAvailableState evaluates 7 <= 7, and SetAvailableState receives true. With the bonus example, 9 becoming 10 satisfies 10 >= 10, and the avatar is also registered through AddShownAvatar, just as it would be if the cell were filled at that moment. Going from 3 to 4 leaves it locked but rebuilds the text.

The direction has to be one way. A cell that is available leaves the refresh at once, so nothing in it can lock an avatar again, including one that became available by a purchase. This same rule settles the time before the first SetInfo: IsAvailble starts out true, so an unfilled cell never queries the managers. That matters because cells are also created with AddComponent and wired up afterwards, which means OnEnable runs before any panel is assigned.

Update does not run while the object is inactive, so a window that is hidden and shown again would display stale cells for up to another second. OnEnable performs the same refresh straight away. If the window instead rebuilds its cells every time it opens, which still has to be checked, that call does little and harms nothing.

An unlock that happens in front of the player is easy to miss when all that changes is a panel disappearing, so I give the avatar image a short pulse. It follows half a sine wave over 0.6 seconds, growing by at most 15 percent: at 0.3 seconds the factor is 1.15, and at the end the remembered scale is restored exactly. Scaling the existing image needs no new prefab object and no new inspector field, so existing scenes and cells built in code keep working.

The pulse brings some state that needs care. The image's scale is recorded when the pulse starts, not in Start, so a cell filled before its first frame cannot restore a scale that was never read. Stopping does nothing unless a pulse is running. OnDisable stops it, so a cell hidden halfway does not keep an enlarged picture, and SetInfo stops it because a cell may be filled again for another avatar. Only the refresh starts it: an avatar that is already available when its cell is filled appears calmly, as now.

I leave the purchase handlers alone. They react to their own event and have no need of polling. A purchase that becomes known by another route while the stat stands still is not noticed by the refresh; that is no worse than today, and widening it would mean touching billing behaviour, which this work does not call for.

A test should fill a level cell at 6 of 7, raise the level, advance a little over a second and expect the unavailable panel to be inactive and a click to select the avatar. It should cover 9 to 10 for a bonus avatar, including the AddShownAvatar call, and a step that changes the stat without unlocking. It should also show that an available cell stays available when the stat drops, that a deliberate SetAvailableState(false) survives an unchanged stat, that reactivating a cell refreshes it without waiting, and that the image is back at its starting scale after the pulse, after deactivation and after a refill.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One cell of the avatar selection window; it shows lock state, unlock condition and the buy
-/// button for a single avatar.
+/// button for a single avatar. While the avatar is locked the cell follows the player's level or
+/// achievement progress and unlocks itself shortly after the condition is met.
 /// </summary>
 public class AvatarWndItemScript : MonoBehaviour
 {
@@ -47,6 +48,30 @@
   // IAP product id for this avatar.
   private string IAPProductId = string.Empty;
 
+  // Seconds between two looks at the player's stats while the avatar is locked.
+  private const float StatCheckInterval = 1f;
+
+  // Length of the unlock pulse in seconds.
+  private const float UnlockPulseDuration = 0.6f;
+
+  // How much the avatar image grows at the peak of the unlock pulse, as a part of its own size.
+  private const float UnlockPulseGrowth = 0.15f;
+
+  // Seconds since the player's stats were last looked at.
+  private float TimeSinceStatCheck;
+
+  // Player's level or achievement progress from which the lock state was last decided.
+  private long CheckedUnlockStat;
+
+  // Is the unlock pulse running.
+  private bool UnlockPulseIsRunning;
+
+  // Seconds since the unlock pulse started.
+  private float UnlockPulseTime;
+
+  // Scale of the avatar image before the unlock pulse. Restored when the pulse ends.
+  private Vector3 AvatarImageScale;
+
   public enum AchievementType
   {
     Ace = 0,
@@ -67,9 +92,39 @@
     BuyAvatarBtn.onClick.AddListener(OnBuyAvatarClicked);
   }
 
+  /// <summary>
+  /// A cell that is shown again checks the stats at once, because Update does not run while it is
+  /// hidden. A cell that was never filled counts as available, so nothing is checked for it.
+  /// </summary>
+  void OnEnable()
+  {
+    RefreshLockedState();
+  }
+
+  /// <summary>
+  /// The pulse is cut short here, so a cell hidden in the middle of it comes back with the avatar
+  /// image at its normal size.
+  /// </summary>
+  void OnDisable()
+  {
+    StopUnlockPulse();
+  }
+
   // Update is called once per frame
   void Update()
   {
+    UpdateUnlockPulse();
+
+    // Only locked avatars have something to wait for.
+    if (!IsAvailble)
+    {
+      TimeSinceStatCheck += Time.deltaTime;
+
+      if (TimeSinceStatCheck >= StatCheckInterval)
+      {
+        RefreshLockedState();
+      }
+    }
   }
 
   /// <summary>
@@ -169,6 +224,7 @@
 
   /// <summary>
   /// Sets the available state. If avatar is available it can be selected.
+  /// An available avatar no longer follows the player's stats.
   /// </summary>
   /// <param name="is_available">If set to <c>true</c> is available.</param>
   public void SetAvailableState(bool is_available)
@@ -189,6 +245,54 @@
     }
 
     UpdateUnavailableText();
+  }
+
+  /// <summary>
+  /// Looks at the player's stats again and, if the one this avatar depends on has changed, updates
+  /// the text and the lock state. Available avatars are left alone, so an avatar never gets locked
+  /// again here.
+  /// </summary>
+  private void RefreshLockedState()
+  {
+    if (IsAvailble)
+    {
+      return;
+    }
+
+    TimeSinceStatCheck = 0f;
+
+    // There is nothing to rebuild while the stat stays the same.
+    if (GetUnlockStat() == CheckedUnlockStat)
+    {
+      return;
+    }
+
+    UpdateAvailableState();
+
+    // The avatar was locked above, so being available now means it has just been unlocked.
+    if (IsAvailble)
+    {
+      StartUnlockPulse();
+    }
+  }
+
+  /// <summary>
+  /// Gets the player's stat which unlocks this avatar: the level for level avatars and the
+  /// achievement progress for bonus ones. Other avatars do not depend on any stat.
+  /// </summary>
+  private long GetUnlockStat()
+  {
+    if (Type == AvatarType.Level)
+    {
+      return UserManager.GetInstance().GetLevel();
+    }
+
+    if (Type == AvatarType.Bonus)
+    {
+      return GameEntryManager.GetInstance().GetAchievementProgress(AchievementID);
+    }
+
+    return 0;
   }
 
   /// <summary>
@@ -231,23 +335,28 @@
 
   /// <summary>
   /// Update availability status. Based on information about user stats.
+  /// Used when the cell is filled and again when the stat of a locked avatar changes.
   /// </summary>
   private void UpdateAvailableState()
   {
     // Default avatars are always available; level and bonus ones are checked below.
     bool is_available = Type == AvatarType.Default;
+
+    // The stat is remembered so that a locked cell can tell later whether it has changed.
+    CheckedUnlockStat = GetUnlockStat();
+    TimeSinceStatCheck = 0f;
 
     // A level avatar unlocks once the player's level reaches AvailableLevel, for example level 7
     // unlocks it at 7 or more.
     if (Type == AvatarType.Level)
     {
-      is_available = (AvailableLevel <= UserManager.GetInstance().GetLevel());
+      is_available = (AvailableLevel <= CheckedUnlockStat);
     }
     else if (Type == AvatarType.Bonus)
     {
       // A bonus avatar unlocks by reaching the achievement value or by a past purchase of its
       // product.
-      if ((GameEntryManager.GetInstance().GetAchievementProgress(AchievementID) >= AchievementValue) ||
+      if ((CheckedUnlockStat >= AchievementValue) ||
         IAPManager.GetInstance().IsNonconsumableAlreadyBought(IAPProductId))
       {
         is_available = true;
@@ -256,6 +365,55 @@
     }
 
     SetAvailableState(is_available);
+  }
+
+  /// <summary>
+  /// Starts the short pulse of the avatar image which shows that the avatar was just unlocked.
+  /// </summary>
+  private void StartUnlockPulse()
+  {
+    // A pulse that is still running has to give the original scale back before it is read.
+    StopUnlockPulse();
+
+    AvatarImageScale = AvatarImage.transform.localScale;
+    UnlockPulseTime = 0f;
+    UnlockPulseIsRunning = true;
+  }
+
+  /// <summary>
+  /// Moves the unlock pulse forward by one frame.
+  /// </summary>
+  private void UpdateUnlockPulse()
+  {
+    if (!UnlockPulseIsRunning)
+    {
+      return;
+    }
+
+    UnlockPulseTime += Time.deltaTime;
+
+    if (UnlockPulseTime >= UnlockPulseDuration)
+    {
+      StopUnlockPulse();
+      return;
+    }
+
+    // Half of a sine wave: the image grows from its own size to the peak and shrinks back.
+    float wave = Mathf.Sin(Mathf.PI * UnlockPulseTime / UnlockPulseDuration);
+    AvatarImage.transform.localScale = AvatarImageScale * (1f + UnlockPulseGrowth * wave);
+  }
+
+  /// <summary>
+  /// Ends the unlock pulse and restores the scale of the avatar image. Does nothing if no pulse is
+  /// running.
+  /// </summary>
+  private void StopUnlockPulse()
+  {
+    if (UnlockPulseIsRunning)
+    {
+      UnlockPulseIsRunning = false;
+      AvatarImage.transform.localScale = AvatarImageScale;
+    }
   }
 
   /// <summary>
@@ -273,7 +431,9 @@
       Sprite avatar_sprite, byte achievement_id, int achievement_value,
       bool is_selected, string iap_product_id)
   {
-    // The hint is reset first because this item can be filled again with another avatar's data.
+    // The unlock pulse and the hint are reset first because this item can be filled again with
+    // another avatar's data.
+    StopUnlockPulse();
     BonusHintPanel.SetActive(false);
     HintIsShown = false;
 
